The hybrid web view only delivers messages from page script to a callback handed over in code-behind through RegisterAction. Every other part of the control, the page address and the JavaScript evaluator, can be bound, so a view model that wants to react to page messages has nothing to bind to. It has to route the message through the page's code-behind instead. Please add a bindable command that receives each message from page script, alongside the existing callback. Cleanup should also stop it, so nothing fires after teardown. Callers that only use RegisterAction should behave exactly as today.

Today the control keeps a single private Action<string> named action. RegisterAction replaces it, Cleanup sets it to null, and InvokeAction forwards a string to it. The Android renderer probably calls InvokeAction(data) from its script bridge, and the main page registers its handler with RegisterAction(data => ...). A message from the page can therefore reach only whoever holds a reference to the control instance. That is the code-behind, never a view model. The class already exposes Uri and EvaluateJavascript as bindable properties, so the message channel is the one part that cannot take part in data binding.

The natural fit in Xamarin.Forms is an ICommand-typed bindable property, declared the same way UriProperty is: a property name string, a return type, the declaring type and a default. ICommand lives in System.Windows.Input, which the file does not import yet, so that using directive is part of the work. I call it MessageReceivedCommand, with the usual CLR wrapper over GetValue and SetValue, matching the Uri wrapper.

I considered two alternatives. One is a C# event. It still needs code-behind to subscribe, so it does not solve the binding gap. The other is turning the single action into a list of callbacks. That changes RegisterAction's documented replace-not-add behaviour, which the field comment states and the main page may rely on. Keeping action exactly as it is and adding the command beside it leaves every current caller untouched.

InvokeAction changes shape slightly. Today it returns early when either action or data is null. Now only null data is an early exit, because a missing callback no longer means nobody is listening. The registered callback runs first, guarded by its own null check, and then the command runs if it is set and its CanExecute returns true for the data. Honouring CanExecute is standard ICommand behaviour and lets a view model ignore messages while busy. An empty string still counts as data and still reaches both receivers, as the existing comment promises. I reword that comment because "no registered callback makes the call a no-op" stops being true once a command is bound.

Cleanup has to keep its promise that later InvokeAction calls do nothing. So besides nulling action, it sets MessageReceivedCommand to null. Setting a value directly in Xamarin.Forms probably also drops a OneWay binding on that property. That is the right outcome for teardown, because otherwise a later binding-context change could re-attach the command to a control that is being disposed. The header comment at the top of the file describes one stored callback and says Cleanup drops it. I update it to mention the command as well.

Threading does not change. The command executes on whatever thread the renderer calls InvokeAction on, exactly like the callback today. On Android that is probably the JavaScript bridge thread rather than the UI thread, so a view model touching UI-bound state should marshal itself, just as the existing callback must. I do not add dispatching inside the control, because that would silently change when the existing callback runs.

Here are some concrete cases. Suppose a page posts "pay-ok", a command is bound and no callback is registered. Under the present lines action is null, so InvokeAction returns and nothing happens. Under the new lines, command.CanExecute("pay-ok") is checked, and if it is true, Execute("pay-ok") runs. Now suppose both a callback and a command are present and the page posts the empty string "". Today the callback gets "". Afterwards the callback gets "" first and then the command is asked about "". With null data, nothing runs in either version. After Cleanup, a message "x" reaches nobody, before and after.

A test should cover several things. A bound command alone receives the message string. A command whose CanExecute returns false is not executed, while the callback still is. The callback runs before the command. Null data reaches neither. After Cleanup, neither the callback nor the command fires, and MessageReceivedCommand reads back as null. A RegisterAction-only setup should also be checked, to show it gets the same strings it gets today.

No other part of the file needs to change. EvaluateJavascript, Uri and RegisterAction keep their names and signatures. The renderer keeps calling InvokeAction(data) with the same argument, so the lines that use the control still compile and behave the same unless someone binds the new command.

@@ -1,10 +1,12 @@
 /*
  * Extends the Xamarin.Forms WebView with a bindable Uri string, a bindable slot for a function
- * that runs JavaScript and returns its result as a string, and one stored callback for messages
- * from page script. RegisterAction stores the callback, InvokeAction forwards a string to it, and
- * Cleanup drops it, so later InvokeAction calls do nothing.
+ * that runs JavaScript and returns its result as a string, one stored callback and one bindable
+ * command for messages from page script. RegisterAction stores the callback, InvokeAction
+ * forwards a string to the callback and then to the command, and Cleanup drops both, so later
+ * InvokeAction calls do nothing.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 
@@ -25,6 +27,14 @@
                                   returnType: typeof(string),
                                   declaringType: typeof(HybridWebView),
                                   defaultValue: default(string));
+        /// <summary>
+        /// js 傳入訊息時執行的命令 Binding 屬性
+        /// </summary>
+        public static readonly BindableProperty MessageReceivedCommandProperty =
+        BindableProperty.Create(propertyName: "MessageReceivedCommand",
+                                  returnType: typeof(ICommand),
+                                  declaringType: typeof(HybridWebView),
+                                  defaultValue: default(ICommand));
         /// <summary>
         /// 呼叫 js 函式 Binding 屬性
         /// </summary>
@@ -55,6 +65,15 @@
         }
 
         /// <summary>
+        /// js 傳入訊息時執行的命令,參數為訊息字串
+        /// </summary>
+        public ICommand MessageReceivedCommand
+        {
+            get { return (ICommand)GetValue(MessageReceivedCommandProperty); }
+            set { SetValue(MessageReceivedCommandProperty, value); }
+        }
+
+        /// <summary>
         /// 註冊 js 觸發的事件
         /// </summary>
         public void RegisterAction(Action<string> callback)
@@ -68,6 +87,7 @@
         public void Cleanup()
         {
             action = null;
+            MessageReceivedCommand = null;
         }
 
         /// <summary>
@@ -75,13 +95,21 @@
         /// </summary>
         public void InvokeAction(string data)
         {
-            // Null data or no registered callback makes the call a no-op, while an empty string is
-            // still delivered.
-            if (action == null || data == null)
+            // Null data makes the call a no-op, while an empty string is still delivered. The
+            // registered callback runs first, then the bound command if it accepts the data.
+            if (data == null)
             {
                 return;
             }
-            action.Invoke(data);
+            if (action != null)
+            {
+                action.Invoke(data);
+            }
+            var command = MessageReceivedCommand;
+            if (command != null && command.CanExecute(data))
+            {
+                command.Execute(data);
+            }
         }
     }
 
